When a debug session is created or destroyed, the notification passed on to the base manager describes whichever session the debugger currently calls current, not the session the event is about. If those two differ, or nothing is current any more at teardown, the base manager hears about the wrong session or about none.

Session create and destroy notifications should carry the session named by the event, and must not pair it with a frame, thread or stack belonging to another session. Events for the current session, and events that name no session, should be reported as they are today.

Both OnSessionCreate and OnSessionDestroy receive a pSession argument, and neither uses it. Each builds an InternalDebuggerProperties from _Debugger.CurrentStackFrame, CurrentThread, CurrentStack and CurrentSession and hands that to the base handler. The doc comment on OnSessionCreate even says that the argument is ignored. For a frame or statement change, current state is a sensible thing to report, but a session event is about one particular session, and the argument is the only reliable statement of which one.

The two sources agree as long as the session in the event is also the current one. They part when a second session is active, or when the debugger has already cleared or switched its current session by the time the event arrives. I infer that destroy is the likelier place for this, because teardown is exactly when current state changes. Whether a given shell version clears CurrentSession before or after raising the event still has to be checked, but the handler should not depend on that order.

Take sessions A and B, with B current, and a destroy event for A. The present lines forward a snapshot whose session is B, together with B's frame, thread and stack, so the base manager is told that B is going away. With the change, the snapshot's session is A and its frame, thread and stack are null. In a second case CurrentSession is already null when the destroy for A arrives. Today the snapshot has a null session, and afterwards it has A.

The smallest repair would be to replace _Debugger.CurrentSession with pSession in the two constructor calls. That corrects the session but leaves a mixed snapshot in the first example: session A alongside a stack frame from B. Such an object is arguably worse than the present one, because its parts look as if they belong together. I therefore pass the current frame, thread and stack only when the event's session is the current session. Otherwise I leave them null, since the interface members used here offer only current values and nothing for another session.

Another option is to drop events whose session is not current. I reject it because the base manager would then miss a real create or destroy, which is a different fault in place of this one. The rule for choosing the values is identical for both events, so it belongs in one private helper, CreateSessionEventProperties, called from both handlers. The frame, thread and statement events report current state by nature, so they have no reason to use it.

A null pSession needs a decision. Today a caller passing null still gets the debugger's current session in the snapshot, and I keep that by treating a null argument like the current session. The comment on OnSessionCreate says that Start also calls it directly. Start probably passes the current session, in which case the comparison succeeds, or both values are null, and the snapshot comes out as before. The comparison is by reference. For COM objects the runtime normally hands out one wrapper per underlying object, so the same session should compare equal.

The one new demand on the base manager is that it may receive a session with a null frame, thread and stack. It probably copes already, because the debugger is likely to have no frame or thread when a session is only just starting, but that is worth confirming in its handlers. The _Debugger check stays in both callers, so the helper is only reached while a debugger is attached. In OnSessionDestroy the sessionDestroyGuard assignment still comes before the forwarding. The file's opening comment and the OnSessionCreate comment both say that arguments are ignored, so both need rewording.

A test needs a fake IDebuggerInternal with settable current values and a way to observe what the base handler receives. It should pin four cases for each event: pSession equal to the current session gives the full snapshot, a different session gives that session with a null frame, thread and stack, a null current session still gives pSession, and a null pSession gives the current session with its frame, thread and stack.

@@ -3,8 +3,10 @@
  * debugger events on to the base manager. Start registers this object as the event sink and at
  * once reports the current session. Stop unregisters it and drops the reference, after which every
  * handler returns S_OK without forwarding. Each forwarding handler builds a fresh property
- * snapshot from the debugger's current frame, thread, stack and session, and ignores any arguments
- * the event itself carries. The other handlers only acknowledge their event.
+ * snapshot from the debugger's current frame, thread, stack and session. The session create and
+ * destroy handlers report the session named by the event instead, and leave out the current frame,
+ * thread and stack when these belong to a different session. The other handlers only acknowledge
+ * their event.
  */
 using System.Windows.Forms;
 using DevExpress.CodeRush.Core;
@@ -34,6 +36,24 @@
             return _Debugger != null;
         }
 
+        /// <summary>
+        /// Builds the property snapshot for a session event. The debugger's current frame, thread
+        /// and stack are included only when the event concerns the current session, so that they
+        /// are never paired with another session. An event that names no session is taken to
+        /// concern the current one. Must only be called while a debugger is attached.
+        /// </summary>
+        DevExpress.CodeRush.Debugger.InternalDebuggerProperties CreateSessionEventProperties(IDebugSession2 eventSession)
+        {
+            IDebugSession2 currentSession = _Debugger.CurrentSession;
+            bool isCurrent = eventSession == null || eventSession == currentSession;
+            return new DevExpress.CodeRush.Debugger.InternalDebuggerProperties(
+                isCurrent ? _Debugger.CurrentStackFrame : null,
+                null,
+                isCurrent ? _Debugger.CurrentThread : null,
+                isCurrent ? _Debugger.CurrentStack : null,
+                isCurrent ? currentSession : eventSession);
+        }
+
         #region IInternalDebuggerInterop Members
         protected override bool Start()
         {
@@ -139,18 +159,13 @@
             return VSConstants.S_OK;
         }
         /// <summary>
-        /// The pSession argument is ignored and the snapshot takes the debugger's current session
-        /// instead. Start also calls this method directly.
+        /// The snapshot carries pSession, which need not be the debugger's current session. Start
+        /// also calls this method directly.
         /// </summary>
         public int OnSessionCreate(IDebugSession2 pSession)
         {
             if (_Debugger != null)
-                return base.OnSessionCreate(new DevExpress.CodeRush.Debugger.InternalDebuggerProperties(
-                    _Debugger.CurrentStackFrame,
-                    null,
-                    _Debugger.CurrentThread,
-                    _Debugger.CurrentStack,
-                    _Debugger.CurrentSession));
+                return base.OnSessionCreate(CreateSessionEventProperties(pSession));
             return VSConstants.S_OK;
         }
         public int OnSessionDestroy(IDebugSession2 pSession)
@@ -163,12 +178,8 @@
             {
                 sessionDestroyGuard = true;
                 if (_Debugger != null)
-                    return base.OnSessionDestroy(new DevExpress.CodeRush.Debugger.InternalDebuggerProperties(
-                         _Debugger.CurrentStackFrame,
-                         null,
-                         _Debugger.CurrentThread,
-                         _Debugger.CurrentStack,
-                         _Debugger.CurrentSession));
+                    // The session being destroyed may no longer be the debugger's current one.
+                    return base.OnSessionDestroy(CreateSessionEventProperties(pSession));
                 return VSConstants.S_OK;
             }
             finally
